Provider ordering gets stuck after the ad rates change. When a provider's rate is zero, or when it holds the whole share for a type, the selection logic writes placeholder numbers into the in-memory view counts. A shown zero-rate provider also has 999 added to its count. If the rates later give every provider a real share, these inflated or negative counts remain. One provider is then favoured for hundreds of views in a row instead of following the configured split. The counts should only reflect weighted views actually shown, while the current order within a request stays as it is.

Today the order of the ready providers comes from one number per provider: the count stored in the static AdsDic under "type:instanceID". Two different kinds of information are packed into that number. The first is the running total of weighted views, which grows by the provider's step on each 曝光. The second is a sentinel that decides whether a provider must go first or last, regardless of views.

ReadyAds writes that sentinel through the count setter. If AdsCounter returns 0, meaning the provider holds the whole share, it sets ac.count = -1. If AdsCounter returns -1, meaning a zero rate, it sets ac.count = 999. The setter writes straight into AdsDic, so the value lasts for the rest of the session, not just for the current request. The 曝光 handler in QueueShowAd makes this worse. A negative counter adds 999, so a zero-rate provider that gets shown because nothing else was ready ends up at 1998 in the dictionary.

This only holds up while the rates never change. They come from TJCfg.GetAdsRates(), which is probably fed by remote configuration and can differ between calls in one session. Once the sentinels are no longer forced, AdsDic still holds whatever was last written, and those numbers have nothing to do with views.

A worked example shows the effect. Take reward1|gdt = 0 and reward1|ttad = 1. Rate2Counter gives gdt -1 and ttad 0. ReadyAds stores gdt = 999 and ttad = -1, so ttad goes first. Suppose ttad has no fill once and gdt shows; its 曝光 adds 999, and gdt sits at 1998. Now the rates become reward1|gdt = 1 and reward1|ttad = 1, so each counter is 2. ReadyAds no longer forces anything, and the sort compares 1998 with -1. ttad then wins every request until its count passes 1998, which takes about a thousand views at a step of 2. The configured 50/50 split is ignored that whole time. The reverse case behaves the same way: the provider that held the whole share starts from -1 and keeps winning.

The fix is to keep the two pieces of information apart. The "first / normal / last" decision becomes a tier on the AdsCount object for the current request only. It is derived from the counter when the object is built and never stored in AdsDic. The count then holds only real weighted views. The sort compares tiers first and counts second. The 曝光 handler adds the counter only when it is positive, because a provider in the first or last tier is already placed by its tier and needs no artificial growth.

Redoing the example under the new rules: with gdt = 0 and ttad = 1, gdt is tier 2 and ttad tier 0, so ttad is still tried first and gdt last, which is the same order as today. When gdt shows after ttad has no fill, its counter is -1, so nothing is added and its count stays 0. After the rates change to 1 and 1, both are tier 1 with count 0. The first 曝光 moves the shown one to 2, and the two alternate as configured.

The code suggests another route: keep the sentinels but reset the stored count whenever the counter moves from a sentinel to a positive value. That would need the previous counter for each provider, meaning a second dictionary and a comparison on every ReadyAds call. It would also still mix view counts with ordering markers in one number, which is the root of the confusion. A separate tier is simpler.

I also considered sorting by the counter itself, but that mixes two scales. The counter is a step size, and a smaller step means a bigger share. Ordering by it would favour big-share providers on every request rather than spreading views over time.

I am deliberately not changing the sort order within a request for the normal case. When the type has no rates at all, Rate2Counter returns 1 for every provider. All of them land in tier 1 and still grow by 1 per view, exactly as now. With reward1|gdt = 1 and reward1|ttad = 3, both are tier 1 with steps 4 and about 1.33. After one view each, ttad at about 1.33 is still tried before gdt at 4, so the existing comment about that example stays true.

On edge cases: the old ReadyAds matched only c == -1 for the last position. The 曝光 handler, however, treated any c < 0 as "push to the back". An AdsCounter override in a provider subclass could probably return some other negative value, so I treat every negative counter as the last tier. That matches what the 曝光 handler already meant, and any such provider keeps its count unchanged instead of gaining 999. The counter of exactly 0 keeps its meaning of whole share and first place.

Ties inside a tier still fall to List.Sort, which is not stable, just as they do today, so I leave that alone. The tier is computed from the counter at ReadyAds time. The 曝光 handler re-reads AdsCounter as it does now, so a rate change between the decision and the impression only affects whether a step is added. It cannot inject a sentinel.

Because nothing in AdsDic is ever -1 or 999 any more, counts only go up, and only by positive steps. Existing sessions start fresh anyway, since AdsDic lives only in memory, so there is no saved data to migrate. Rate2Counter keeps its return values and its documented meaning. Callers that check Rate2Counter(reward3, channel) == -1 and Rate2Counter(reward3, gdt) == 0 see no difference.

Several comments have to follow the change. The class header says the sort uses only the accumulated count and that each 曝光 "adds to the provider's count". The AdsDic summary should say it holds weighted views only. The block in ReadyAds about forcing -1 and 999 and "both assignments overwrite any earlier count" becomes false and goes away. The sort comment needs to mention the tier, and the 曝光 comment about adding 999 must describe the new rule. The public surface stays the same, including Param, Api, Rate2Counter and the Show/Ready methods. AdsCount is a private nested class, so its constructor can take the counter.

A test should pin down the scenario from the example. Set up two stand-in providers with one at rate 0, let the zero-rate one receive a 曝光, then switch to equal rates. The test should check that the next two requests go to different providers rather than repeatedly to the same one. A second check should confirm that with a whole-share provider and a zero-rate provider, the whole-share one is still asked first and the zero-rate one last.

@@ -1,8 +1,9 @@
 /*
  * Picks among ad provider components to show banner, normal and rewarded ads. Rate2Counter turns
- * the rates from TJCfg into a step per provider, and ShowAds sorts the ready providers by a count
- * accumulated in the static AdsDic, lowest first. QueueShowAd tries them in that order: each 曝光
- * event adds to the provider's count, and each 没有广告 event moves on to the next provider.
+ * the rates from TJCfg into a step per provider, and ShowAds sorts the ready providers first by a
+ * tier taken from that step (whole share, normal share, zero rate) and then by a count accumulated
+ * in the static AdsDic, lowest first. QueueShowAd tries them in that order: each 曝光 event adds a
+ * positive step to the provider's count, and each 没有广告 event moves on to the next provider.
  * ShowReward chains the three reward types in the same way.
  */
 using System;
@@ -134,16 +135,34 @@
 
 	/// <summary>
 	/// Counts per ad type and provider instance, keyed "type:instanceID"; kept only in memory.
+	/// Holds only the weighted views added on 曝光, never an ordering marker, so the counts stay
+	/// comparable when the rates change.
 	/// </summary>
 	private static Dictionary<string,float> AdsDic=new Dictionary<string, float>();
 
 	class AdsCount{
 		private string type;
 		public Api ads;
-
-		public AdsCount(string type,Api ads){
+		// Order group for this request only, taken from the provider's counter. It is kept apart
+		// from count so it never reaches AdsDic.
+		public int tier;
+
+		public AdsCount(string type,Api ads,float counter){
 			this.type=type;
 			this.ads=ads;
+			this.tier=Tier(counter);
+		}
+
+		// 0 when the provider holds the whole share (counter 0) and is tried first, 2 when it has
+		// no share (negative counter) and is tried last, 1 for every positive step.
+		public static int Tier(float counter){
+			if(counter==0){
+				return 0;
+			}
+			if(counter<0){
+				return 2;
+			}
+			return 1;
 		}
 
 		public float count{
@@ -171,19 +190,9 @@
 			var ready=api.ADReady(param, type);
 			Debug.LogWarning(api.GetType()+" ready = "+ready);
 			if(ready){
-				var ac=new AdsCount(type.ToString(),api);
-				var c=api.AdsCounter(type);
-	            // A counter of 0 (the provider holds the whole share) forces the count to -1 so it
-	            // sorts first. A counter of -1 (zero rate) forces 999 so it is tried last. Both
-	            // assignments overwrite any earlier count.
-	            if (c == 0)
-	            {
-	                ac.count = -1;
-	            }
-	            if (c == -1)
-	            {
-	                ac.count = 999;
-	            }
+				// The counter only chooses the tier here. The stored count is left as it is, so a
+				// later change of rates starts from the views actually counted.
+				var ac=new AdsCount(type.ToString(),api,api.AdsCounter(type));
 				list.Add(ac);
 			}
 		}
@@ -205,10 +214,16 @@
 				break;
 		}
 		var readies=ReadyAds(param, type);
-        // Ascending by count, so the provider with the fewest weighted views goes first; e.g.
-        // after one view each, ttad (about 1.33) is tried before gdt (4).
+        // Ascending by tier, so a provider with the whole share goes first and one with a zero
+        // rate goes last. Within a tier, ascending by count, so the provider with the fewest
+        // weighted views goes first; e.g. after one view each, ttad (about 1.33) is tried before
+        // gdt (4).
         readies.Sort((a, b) =>
         {
+            if (a.tier != b.tier)
+            {
+                return a.tier.CompareTo(b.tier);
+            }
             if (a.count > b.count)
             {
                 return 1;
@@ -238,9 +253,12 @@
 			var callback=param.cbi.Clone();
 			param.cbi.Add(TJ.DevKit.EventType.曝光,()=>{
 				var c=r.ads.AdsCounter(type);
-				// A negative counter adds 999, pushing the provider to the back; a counter of 0
-				// adds nothing.
-				r.count+= (c<0)?999:c;
+				// Only a positive counter is a step. A counter of 0 or below adds nothing: such a
+				// provider is placed by its tier, and its count must stay comparable for when the
+				// rates change.
+				if(c>0){
+					r.count+=c;
+				}
 				Debug.LogWarning(r.ads.GetType()+" 曝光 counter = "+c);
 			});
 			// The handler restores the saved handlers and tries the next provider. When none
